When the colour map behind the wrapped renderer is altered directly, the WPF image keeps showing the old picture until its height happens to change. Give owners of the wrapper a way to ask for an up-to-date image, so that bound controls never display stale colours.

The BitmapSource getter converts lazily and, as its comment says, keeps the result until Height marks it invalid. At the same time the wrapper hands out its renderer through the ColourMapRenderer property, and the view model that constructs the wrapper passes in a cmrenderer it already holds. Anyone with that reference can alter the renderer without the wrapper noticing. The one method that rebuilds the image, updateBitmap, is private, so an owner who knows the picture is out of date cannot say so except by assigning Height, which mixes up size with content.

I add a public Refresh method. It clears _bmp_source_valid and then raises PropertyChanged for Height and for BitmapSource. Height is included because a direct change to the renderer may be a change of its size. I prefer this to simply making updateBitmap public: that method converts at once, and the getter's own comment calls the conversion expensive. With Refresh, a bound control reads BitmapSource again and triggers one conversion, while an unbound wrapper pays nothing until somebody reads it. Listening to the renderer itself would be more automatic, but whether it announces its changes still has to be checked.

Order matters. The flag is cleared before either notification, so a Height handler that happens to read BitmapSource already gets the new image, and the later BitmapSource notification can reuse it. I pass the property names explicitly, because the CallerMemberName default would otherwise report "Refresh". The getter's comment must mention the second way to invalidate, and the ColourMapRenderer property should tell callers when to use it.

Suppose the image has been read once with a blue map and the renderer is then switched to red. Today a second read returns the cached blue image and no event is raised. With Refresh called after the switch, Height and BitmapSource are announced in that order and the next read converts the renderer's current Bitmap, which probably is red by then. A test should pin down those two names and their order, that a read after Refresh gives a new BitmapSource instance, and that two reads without Refresh still give the same one.

@@ -29,7 +29,7 @@
         /// </summary>
         public BitmapSource BitmapSource
         {
-            // Converts lazily and caches the result until Height marks it invalid.
+            // Converts lazily and caches the result until Height or Refresh marks it invalid.
             get
             {
                 // CreateBitmapSource is an expensive operation, only create a new one when required.
@@ -76,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped renderer. Changes made directly on it are not noticed here, call Refresh
+        /// afterwards to bring the image up to date.
+        /// </summary>
         public ColourMapRenderer ColourMapRenderer { get => _colour_map_renderer; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -99,6 +103,18 @@
         }
 
         /// <summary>
+        /// Discards the cached image after the ColourMapRenderer object was changed directly.
+        /// The new image is created when BitmapSource is next read, bound controls do so at once.
+        /// </summary>
+        public void Refresh()
+        {
+            // Invalidate first, so that any handler reading BitmapSource gets the new image.
+            _bmp_source_valid = false;
+            notifyPropertyChanged(nameof(Height));
+            notifyPropertyChanged(nameof(BitmapSource));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the name of the calling property.
         /// </summary>
         void notifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? property_name = "")
